When the event receiver answers a post with 401, the add-in only tries to refresh its OAuth token. If that refresh fails, for example because the refresh token is no longer accepted, the call event is lost. The following events are likely to fail the same way until the add-in is loaded again. At load, the same failed refresh is only logged and a completely new token is requested. Call reporting should recover in the same way while it is running: an event rejected with 401 should still be delivered whenever a new token can be obtained.

Two places react to an access token that may no longer be good, and they react differently. TestOAuthAsync, which runs at load, checks that both the access token and the refresh token are present, tries RefreshAccessTokenAsync, and on any exception logs a warning and goes on to GetAccessTokenAsync. The 401 handler in SendEventAsync calls RefreshAccessTokenAsync directly, with no check and no fallback. If that call throws, the exception leaves the catch block and the second post is never made.

The need comes from that difference. A refresh token can expire or be revoked while the add-in is running, and that is exactly when the receiver starts to answer 401. The add-in already knows how to get a fresh token without the refresh token, but it only uses that knowledge at load or when a post finds no access token stored. Nothing in the 401 branch changes the stored tokens when the refresh fails, so the next event probably meets the same 401 and the same failed refresh, and reporting stays silent until a reload.

I want one definition of what renewing the token means, used from both places. So I move the refresh-then-request sequence out of TestOAuthAsync into a private RenewAccessTokenAsync and call it from there and from the 401 branch. Copying the inner try and catch into SendEventAsync would also work, but it would nest error handling inside a catch block and leave two copies to drift apart again. Calling TestOAuthAsync from the 401 branch would be shorter still, but it carries the unwrapping of a WebException, which is meant for the caller of the load step and has no place in event sending.

Going straight to GetAccessTokenAsync on every 401 is the other simple option. I decide against it because refreshing is the present first choice in both places, and a working refresh should keep behaving as it does. The new token request is only the second step.

Take an event posted while the access token is "A1" and the refresh token is "R1", and the receiver answers 401 because both have expired. Under the present lines, the warning about the 401 is logged, RefreshAccessTokenAsync throws, and the event is not posted again. Under the new lines, the refresh failure is logged as a warning, GetAccessTokenAsync runs, and SendEventAsync is called again with retry false. If "R1" is still good, both versions do the same thing: one refresh, then one repeated post.

A second input is a token reply that held an access token "A2" but no refresh token. On a 401 the present branch still attempts a refresh, which probably cannot succeed with nothing to authorise it. In the new method the check on CurrentRefreshToken is false, so the refresh is skipped and a new token is requested at once. At load this case already works that way, and it stays so, because the condition moves over unchanged.

The limits have to hold. The repeated post still passes false, so the filter on retry lets a second 401 through as an error, and there are never more than two posts for one event. If the new token request fails too, its exception propagates from the 401 branch in place of the refresh exception, which by then is in the log. The branch may now make two token calls instead of one, so a failing event can take somewhat longer. At load, the HttpRequestException filter still surrounds the token request. It now surrounds the refresh as well, but that makes no difference, because refresh exceptions are caught inside the new method. The comments on the 401 branch and at the top of the file need to describe the renewal.

A test should pin down the 401 path with a stubbed handler: refresh failing and token request succeeding gives exactly two posts, the second with the new token; no refresh token gives no refresh call; a second 401 ends in an error without a third post. A load with a failing refresh should still end with a newly requested token.

@@ -5,7 +5,8 @@
  * and call-removed events. Each event is filtered, mapped to a CallStat, turned into a
  * ZalraTorEvent and merged into a per-call cache, so a call is posted only when relevant fields
  * changed. Token requests store the returned JSON in Settings, save it and set it as the Bearer
- * header on the event client; Unload detaches the handlers and empties the cache.
+ * header on the event client; a 401 on a post renews the token and repeats the post once. Unload
+ * detaches the handlers and empties the cache.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -130,26 +131,11 @@
 
 		private async Task TestOAuthAsync()
 		{
-			// A refresh is tried only when both tokens are present; any refresh failure is only
-			// logged and falls through to requesting a new token.
-			if (!string.IsNullOrEmpty(Settings.CurrentAccessToken) && !string.IsNullOrEmpty(Settings.CurrentRefreshToken))
-			{
-				try
-				{
-					await RefreshAccessTokenAsync().ConfigureAwait(false);
-					return;
-				}
-				catch (Exception ex)
-				{
-					Logger.Warning("Failed to refresh access token. Requesting a new one instead. Error: " + ex.Message);
-				}
-			}
-
 			// A WebException wrapped in an HttpRequestException is rethrown on its own to Load's
 			// caller; other failures propagate unchanged.
 			try
 			{
-				await GetAccessTokenAsync().ConfigureAwait(false);
+				await RenewAccessTokenAsync().ConfigureAwait(false);
 			}
 			catch (HttpRequestException ex) when (ex.InnerException is WebException webEx)
 			{
@@ -391,13 +377,38 @@
 			}
 			catch (HttpResponseException hrx) when (hrx.StatusCode == HttpStatusCode.Unauthorized && retry)
 			{
-				// On a 401 the token is refreshed and the post is repeated once with retry false,
-				// so at most two posts are made; a second 401 or any other error propagates to the
-				// event handlers, which log it.
+				// On a 401 the token is renewed, by a refresh or else by a new token request, and
+				// the post is repeated once with retry false, so at most two posts are made; a
+				// failed renewal, a second 401 or any other error propagates to the event handlers,
+				// which log it.
 				Logger.Warning("API returned 401. Will refresh access token and retry. Response: " + hrx.Content);
-				await RefreshAccessTokenAsync().ConfigureAwait(false);
+				await RenewAccessTokenAsync().ConfigureAwait(false);
 				await SendEventAsync(callEvent, false).ConfigureAwait(false);
 			}
+		}
+
+
+		/// <summary>
+		/// Replaces the access token, both at load and after the event receiver answered 401. A
+		/// refresh is tried only when both tokens are present; any refresh failure is only logged
+		/// and falls through to requesting a new token, whose failure reaches the caller.
+		/// </summary>
+		private async Task RenewAccessTokenAsync()
+		{
+			if (!string.IsNullOrEmpty(Settings.CurrentAccessToken) && !string.IsNullOrEmpty(Settings.CurrentRefreshToken))
+			{
+				try
+				{
+					await RefreshAccessTokenAsync().ConfigureAwait(false);
+					return;
+				}
+				catch (Exception ex)
+				{
+					Logger.Warning("Failed to refresh access token. Requesting a new one instead. Error: " + ex.Message);
+				}
+			}
+
+			await GetAccessTokenAsync().ConfigureAwait(false);
 		}
 
 
